The tests for the SQL text helpers check only a few hand-picked values and leave the edges open. Nothing covers the last year that is moved to 2000, a GUID list of one item or of many, day ends that join up through an ordinary and a leap year, or the current time written with its hours. A slip at any of these would give a query that runs but selects the wrong rows. Please have the tests cover these cases, keep every present check, and leave the helpers themselves unchanged.

These checks guard text that ends up inside SQL, where a mistake rarely shows itself as an error. A date in the wrong year or a day that ends too early still makes a valid query, just one with the wrong rows. So I look for places where each rule changes behaviour, or has to hold for every input, and ask whether the present assertions pin that down. In four places they do not.

The first is the year rule in DateTimeToString. The present assertions show year 1 and 1896 coming out as 2000, while 1900-01-01 keeps its year. Between 1896 and 1900 nothing is fixed, so a limit that had slipped to 1897 would satisfy all three. The value that matters is the last second of 1899. With 1899-12-31 23:59:59 the expected text is 2000-12-31 23:59:59, and it belongs directly before the 1900 assertion, so that the two sides of the limit stand next to each other.

The second is ListGuidToStringSql. The present check compares one literal built from three GUIDs, with the first repeated at the end. That is good for quoting, order and duplicates, but it says nothing about other lengths. A single GUID is the case where a stray separator is most likely to appear, and a long list shows whether anything is dropped along the way. Writing out a literal for hundreds of GUIDs would be unreadable, so for these I prefer to take the text apart and compare the values with the input.

For a count of 1 the input is 00000001-0000-0000-0000-000000000000. Splitting on the comma must give exactly one quoted item of 36 characters, and parsing it must give that GUID back. If the helper left a trailing comma, the split would yield a second, empty item and the pattern would reject it. I use counts of 1, 2 and 250. The pattern allows lower-case hex digits only, which agrees with the literal already expected. It is needed besides the parsing, because Guid.Parse alone would accept other spellings, and trimming the quotes would hide a missing one.

The third is GetEndDay. The assertions there cover 29 February 2024, 31 December 2024 and the minimum date, each as an isolated value. What a day filter needs is a relation between days: the end of one plus one second is the start of the next, with no gap and no overlap. I check that for each day of 2023 and 2024, which takes in every month length and both kinds of February. For 2023-02-28 the end is 23:59:59 that day, and one second later is 2023-03-01 00:00:00.

Each day is tried from two sides, its midnight and its last second. A helper that simply added 23:59:59 to its argument would be right from midnight and wrong from the last second, so both are worth having. The loop stops when the year changes, so 31 December is included and its next day falls in the following year. I could list chosen dates as separate rows instead, but that would again leave me guessing which ones matter, and a plain loop over dates is cheap.

The fourth is DateTimeNowToString. The present check looks only at the form that ends in 00:00:00 and matches today's date. I also want the form that keeps the hours, which I take to be what passing false asks for. That meaning is an inference from how the helper is used, and it still has to be checked against its implementation before this goes in.

The current time cannot be compared with a fixed string, so I read the text back as a date and require it to lie between two readings of the clock. The text has no fraction of a second, and that affects the lower bound. If the first reading is 10:15:30.800, the text says 10:15:30 and would fall below it. Passing that reading through DateTimeToString and back cuts it to 10:15:30 as well, and the comparison holds. Crossing midnight between the readings does no harm, because whole dates are compared. A clock set back at that very moment could still fail the check, which I accept.

Reading the text back uses the exact format and the invariant culture, so the machine's regional settings play no part in the parsing. It is needed twice in one test, so it goes into a small private method. Two more standard namespaces are required, for the culture and for the sequence operations. Every present assertion stays as it is, and no helper changes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xunit;
 
 namespace TimeTrack.Tests
@@ -28,6 +30,7 @@
             // An unset DateTime (year 1) would be out of range for SQL Server's datetime.
             Assert.Equal("2000-01-01 00:00:00", default(DateTime).DateTimeToString());
             Assert.Equal("2000-02-29 23:59:59", new DateTime(1896, 2, 29, 23, 59, 59).DateTimeToString());
+            Assert.Equal("2000-12-31 23:59:59", new DateTime(1899, 12, 31, 23, 59, 59).DateTimeToString());
             Assert.Equal("1900-01-01 00:00:00", new DateTime(1900, 1, 1).DateTimeToString());
         }
 
@@ -42,6 +45,21 @@
             string list = new List<Guid> { first, second, first }.ListGuidToStringSql();
 
             Assert.Equal("'5c9d8f0e-1a2b-4c3d-8e4f-a0b1c2d3e4f5','00000000-0000-0000-0000-000000000001','5c9d8f0e-1a2b-4c3d-8e4f-a0b1c2d3e4f5'", list);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(250)]
+        public void ListGuidToStringSqlReadsBackAsTheSameGuids(int count)
+        {
+            List<Guid> guids = Enumerable.Range(1, count).Select(i => new Guid(i, 0, 0, new byte[8])).ToList();
+
+            string[] items = guids.ListGuidToStringSql().Split(',');
+
+            // A stray separator would leave an empty item, which the pattern rejects.
+            Assert.All(items, item => Assert.Matches("^'[0-9a-f-]{36}'$", item));
+            Assert.Equal(guids, items.Select(item => Guid.Parse(item.Trim('\''))));
         }
 
         [Fact]
@@ -61,6 +79,20 @@
             Assert.Equal("2024-02-29 23:59:59", new DateTime(2024, 2, 29, 12, 0, 0).GetEndDay().DateTimeToString());
         }
 
+        [Theory]
+        [InlineData(2023)]
+        [InlineData(2024)]
+        public void GetEndDayIsOneSecondBeforeTheNextDayAllYear(int year)
+        {
+            for (var day = new DateTime(year, 1, 1); day.Year == year; day = day.AddDays(1))
+            {
+                DateTime nextDay = day.AddDays(1);
+
+                Assert.Equal(nextDay, day.GetEndDay().AddSeconds(1));
+                Assert.Equal(nextDay, nextDay.AddSeconds(-1).GetEndDay().AddSeconds(1));
+            }
+        }
+
         [Fact]
         public void DateTimeNowToStringWithoutHoursIsTheStartOfToday()
         {
@@ -71,5 +103,21 @@
             Assert.EndsWith(" 00:00:00", start);
             Assert.Contains(start, new[] { before.Date.DateTimeToString(), after.Date.DateTimeToString() });
         }
+
+        [Fact]
+        public void DateTimeNowToStringWithHoursIsTheCurrentSecond()
+        {
+            DateTime before = DateTime.Now;
+            string now = SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false);
+            DateTime after = DateTime.Now;
+
+            // The text has no fraction of a second, so the lower bound is cut to the second too.
+            Assert.InRange(ReadSqlDate(now), ReadSqlDate(before.DateTimeToString()), after);
+        }
+
+        private static DateTime ReadSqlDate(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
